The loopback update server in these tests stops for good when any single response fails, for example when a client disconnects partway through a download. The listener is still open, so later requests in the same test are accepted but never answered and hang until the client times out. A failed response should cost only that one request; the server should keep answering until it is disposed.

Serve is a plain while loop with only one guarded call: the await on GetContextAsync, whose exception is the intended way out once Dispose closes the listener. Everything after that is unguarded. That covers the dictionary lookup, setting ContentLength64 or StatusCode, the WriteAsync of the body and the final Response.Close. When the client goes away mid-body, WriteAsync (or Close flushing the rest) throws. The exception leaves the loop, the task started by Task.Run faults, and nobody observes it. The listener itself is still started, so the next request is queued and never taken from the queue. A test that makes a second request then waits for the HTTP client's timeout and fails with a misleading message, not at the real cause.

Take a concrete case. A download of the 100000-byte installer is abandoned after part of it has arrived, then version.json is requested. Today the abandoned write throws, Serve ends, and the version.json request hangs. With the fix, the failed response is aborted, the loop goes back to GetContextAsync, and version.json is served with its ContentLength64 as before. A request for an unknown name such as missing.zip still gets a 404 with an empty body. Nothing changes on the success path.

I will wrap the per-request handling, from the lookup through Response.Close, in a try. The catch calls context.Response.Abort(), which drops the connection without trying to send anything more, and the loop continues. I am not putting a try around the whole loop or restarting Serve. The accept exception has to stay the only exit, or closing the listener would no longer stop the loop. Catching around just WriteAsync is not enough either, because Close can throw for the same reason. A broad catch of Exception fits how the accept path already handles errors.

There is one edge case to think through. Dispose can close the listener while a response is being written. That write then throws into the new catch, Abort runs on a response that is already torn down, and the next GetContextAsync throws, so the loop still ends through its one exit. The existing comment on that exit stays true. The header comment describes the serve loop, so it gets a sentence saying a failed response is dropped without ending the loop. The comment in Serve about 404s for unknown names still holds.

No existing assertion changes. The download test still depends on ContentLength64 being set before the body, and that order stays inside the try. A test that aborts a transfer mid-body would be timing-sensitive on loopback. I would rather not add a flaky case. The robustness mainly stops later requests from hanging behind one failed response.

@@ -2,7 +2,9 @@
  * Tests UpdateService and one firmware download helper against an HttpListener on a loopback port
  * that serves the files of stubs/update-server by name. The constructor loads those files into a
  * dictionary, points the configured update server URL at the listener and starts a background
- * serve loop. Tests change what the server returns by replacing or adding dictionary entries.
+ * serve loop. A request whose response fails, for instance because the client went away mid-body,
+ * is dropped without ending that loop, so later requests are still answered. Tests change what the
+ * server returns by replacing or adding dictionary entries.
  * Dispose closes the listener, which ends the loop, then restores the saved URL, or removes the
  * key if there was none.
  */
@@ -76,18 +78,28 @@
                 }
                 // For example, a request for /version.json looks up "version.json"; any unknown
                 // name gets a 404 with an empty body.
-                if (_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
+                try
                 {
-                    // Declaring the length lets the client know the total size, which the download
-                    // test expects in every progress report.
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    if (_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
+                    {
+                        // Declaring the length lets the client know the total size, which the
+                        // download test expects in every progress report.
+                        context.Response.ContentLength64 = body.Length;
+                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
                 }
-                else
+                catch (Exception)
                 {
-                    context.Response.StatusCode = 404;
+                    // A client that disconnects mid-response makes the write or Close throw. Only
+                    // this response is dropped; the loop keeps serving so later requests do not
+                    // hang until the client times out.
+                    context.Response.Abort();
                 }
-                context.Response.Close();
             }
         }
 
